Setting Text on a TAEntry after it is built has no effect on the row, and reading it does not give the value on display. Text should be the value shown on the right, both ways, so a page can refresh a value without rebuilding the row.

Text on TAEntry reads and writes a private string field, while the label on the right takes its text once from placeHolderText during construction. Nothing connects the two. The property therefore looks like the way to change the value, yet it only stores a string, and the header comment tells people to build a new TAEntry instead.

Take a row built with the head text "Departure" and the value "Bangkok". At present Text returns null straight away, although the label shows "Bangkok". Assigning "Phuket" makes Text return "Phuket" while the label still says "Bangkok". With the property backed by the label, Text returns "Bangkok" after construction, and assigning "Phuket" changes both what is displayed and what is read back.

I could keep the string field and copy it to the label in the setter, but that leaves two copies to keep in step, and the constructor would have to fill both. Holding the label itself in a readonly field and letting Text pass straight through leaves a single source for the value. The local name customEntryNoBorder goes away in the process, which is no loss because the control is a plain Label. The constructor signature, the label's style, alignment and margin stay as they are, so the confirmation page, which builds its rows inline and adds them directly to a stack, gets the same rows as today. The header comment needs correcting, since the value is no longer fixed at construction.

Two differences are noticeable to a caller: Text is no longer null on a fresh row that was given a value, and an assignment that used to be silent now appears on screen. Any code that already sets Text still has to be checked for relying on that silence. A null value remains acceptable, as it goes to the label just as a null placeHolderText does. A test should pin down that Text equals the constructor value, and that assigning it changes the text of the label in the second column while the heading keeps its own.

@@ -1,7 +1,7 @@
 /*
  * Builds a read-only two-column row: a gray heading label, a right-aligned value label styled by
- * the caller, and a thin separator line beneath them. Everything is laid out in the constructor,
- * so any change to the content means building a new TAEntry.
+ * the caller, and a thin separator line beneath them. The layout and heading are fixed in the
+ * constructor; the value can be changed afterwards through Text.
  */
 using BrasaRex.Views.Extension;
 using BrasaRex.Views.MFAO;
@@ -12,9 +12,14 @@
 {
    public class TAEntry : Grid
     {
-        private string text;
-        
-        public string Text { get => text; set => text = value; }
+        private readonly Label valueLabel;
+
+        // The value shown on the right; setting it updates the row in place.
+        public string Text
+        {
+            get => valueLabel.Text;
+            set => valueLabel.Text = value;
+        }
 
         public TAEntry(string headText, string placeHolderText,Style labelStyle, Color? lineColor = null, bool isEnable_Line = true)
         {
@@ -38,7 +43,7 @@
             };
 
             this.AddChild(label, 0, 0);
-            var customEntryNoBorder = new Label
+            valueLabel = new Label
             {
                 Style = labelStyle,
                 Text = placeHolderText,
@@ -47,7 +52,7 @@
                 HorizontalOptions = LayoutOptions.End,
                 Margin = new Thickness(0, 10, 20, 15)
             };
-            this.AddChild(customEntryNoBorder, 0, 1);
+            this.AddChild(valueLabel, 0, 1);
             // isEnable_Line only hides the line, while its one-unit row keeps its height.
             var line = new BoxView { Color = passedLineColor, HeightRequest = 1, IsVisible = isEnable_Line };
             this.AddChild(line, 1, 0, 1, 2);
